When a metafile image is exported into an area whose proportions differ from its own, the drawing is stretched to fill the area, so circles become ellipses and logos look squashed. Callers have no way to ask for anything else. We want an opt-in setting on the image renderer that keeps an EMF or WMF drawing's proportions: it should be as large as fits inside its layout area, centred, with the leftover space left empty. The setting must be off by default so existing exports come out exactly as they do now, and bitmap images are not affected.

The weakness sits in the last step of the metafile path. CreateGroup asks the render target for bounds from the image's width and height, then builds scale with spr5418.jtw(bounds, area). That maps one rectangle straight onto the other, so the horizontal and vertical factors are independent. Whenever the two rectangles have different proportions, the drawing is stretched on one axis relative to the other, and nothing a caller sets can prevent it.

Take bounds of (0, 0, 200, 100) and a layout area at (10, 20) with size 100×100. The present line scales by 0.5 horizontally and by 1 vertically, so a circle in the drawing comes out half as wide as it is tall. With the setting on, the smaller factor, 0.5, governs both axes. The height becomes 50, the spare 50 units are split evenly, and the destination is (10, 45, 100, 50). The circle stays a circle.

The other direction needs the same care. Bounds of (0, 0, 100, 200) in an area at (10, 20) with size 100×50 give factors of 1 and 0.25 today, which flattens the drawing. Here the vertical factor is the smaller one, so the width shrinks to 25, the height stays 50, and the destination becomes (47.5, 20, 25, 50). With the setting off, both cases still pass area itself to jtw, exactly as now.

I prefer to change only the destination rectangle. The alternative is to alter the layout area before the ImageData is built, but that would also change the size from which the bounds are requested, and very likely the pivot too, since the rotation is described as being about a pivot for that same area. Choosing the destination just before scale is built leaves the image, the rotation and the got/gov step alone, and confines the new behaviour to the one mapping that causes the distortion.

This also fits the condition that follows. The scale is appended, and a BarGeometry for the bounds added, only when jtn reports false, which probably means the mapping is not an identity. The geometry is described as belonging to the bounds, not to the area, so it should need no adjustment when the destination gets smaller. If bounds and area are equal, both factors are equal, the fit returns the area's own position and size, and scale is the same as before.

Rounding deserves a little attention. If I multiplied both dimensions by the smaller factor, the axis that already fills the area could come back a hair off its real size. So I start from the area's width and height and recompute only the axis that has to shrink. When the factors are equal, neither branch runs and the area's size comes through untouched. A nearly proportional picture then gets no spurious differences on its limiting axis.

Bounds with no width or no height have no proportions to keep, and dividing by them would give infinity or NaN. In that case the helper hands back the full area, so the mapping is whatever it is today even with the setting on. I do not want an exception there, because an empty drawing is not an error for the export, and the option should not make such a picture behave worse than it does without it.

The setting becomes a boolean with a getter and setter written as a pair of overloads, the way Canvas is exposed, since that is how this class is configured. ContentMeasurer, ImageScaler, LayoutFactory and others derive from ImageRenderer, so they inherit the pair with its default of false and nothing changes for them until somebody sets it. I put the word metafile in the name on purpose: CreateBitmapGeometry gets its geometry from a separate call and never consults the setting, and a broader name would promise something it does not do.

One limit should be understood. The fit is computed from the bounds and the layout area without regard to the rotation, so for a rotated drawing it is the unrotated frame that is fitted, not the rotated outline. The scale is still uniform, so the drawing's shape is kept. What remains to be checked is how the target derives its bounds: I assume they reflect the picture's own frame, and if they always matched the requested size in proportion, the setting would have no visible effect.

Tests should pin the default first: with the setting untouched, the 200×100 bounds in a 100×100 area still map onto the whole area. With it on, the two examples above should give (10, 45, 100, 50) and (47.5, 20, 25, 50), which covers both limiting axes and the area's offset. Beyond those, matching proportions should yield the area itself, bounds of zero width should fall back to the area, and a bitmap exported with the setting on and off should give the same result. The header comment also needs to mention the second destination, since it currently says the bounds always go onto the layout area.

@@ -4,7 +4,8 @@
  * with rqu and rqv on the context, so the pushed state is removed even on failure, and it places
  * the chosen content at index 0 of the group. The metafile path builds an ImageData from the
  * state's layout area, rotates it about a pivot and applies a got/gov step. When needed, it then
- * scales the canvas bounds onto that area.
+ * scales the canvas bounds onto that area or, when KeepMetafileProportions is set, onto the
+ * largest centred rectangle inside it that has the proportions of those bounds.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,8 @@
 internal class ImageRenderer : ElementBase
 {
     private RenderTarget canvas;
+
+    private bool keepMetafileProportions;
 
     [global::System.Runtime.CompilerServices.SpecialName]
     public RenderTarget Canvas()
@@ -24,6 +27,20 @@
     public void Canvas(RenderTarget value)
     {
         this.canvas = value;
+    }
+
+    // When true, EMF and WMF content is fitted into the layout area without distortion and centred
+    // there. When false, the default, it is stretched to fill the area. Bitmaps ignore this.
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public bool KeepMetafileProportions()
+    {
+        return this.keepMetafileProportions;
+    }
+
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public void KeepMetafileProportions(bool value)
+    {
+        this.keepMetafileProportions = value;
     }
 
     public override ExportResult Export(ExportContext context)
@@ -96,8 +113,15 @@
         group.__nd4735e3a265e16eee03f5971().jtw((float)state.got(), (float)state.gov(), MatrixOrder.Append);
         RenderTarget target = this.Canvas();
         RectangleF bounds = target.abup(image.nit().Width, image.nit().Height);
-        spr5418 scale = spr5418.jtw(bounds, area);
-        // A scale mapping the canvas bounds onto the layout area is appended, and a BarGeometry
+        // Only the rectangle the scale aims at depends on the setting. The image and the steps
+        // above always work with the full layout area.
+        RectangleF destination = area;
+        if (this.KeepMetafileProportions())
+        {
+            destination = FitProportionally(bounds, area);
+        }
+        spr5418 scale = spr5418.jtw(bounds, destination);
+        // A scale mapping the canvas bounds onto the destination is appended, and a BarGeometry
         // for those bounds is added, only when jtn reports false for that scale.
         if (!scale.jtn())
         {
@@ -106,6 +130,35 @@
         }
 
         return group;
+    }
+
+    // Returns the largest rectangle with the proportions of bounds that fits in area, centred. For
+    // example, 200×100 bounds in a 100×100 area at (10,20) give a 100×50 rectangle at (10,45).
+    private static RectangleF FitProportionally(RectangleF bounds, RectangleF area)
+    {
+        // Empty bounds have no proportions to keep, so the whole area is used.
+        if (bounds.Width <= 0f || bounds.Height <= 0f)
+        {
+            return area;
+        }
+
+        float scaleX = area.Width / bounds.Width;
+        float scaleY = area.Height / bounds.Height;
+        float width = area.Width;
+        float height = area.Height;
+        // Only the axis with room to spare is recomputed, so the other keeps the area's exact size.
+        if (scaleX < scaleY)
+        {
+            height = bounds.Height * scaleX;
+        }
+        else if (scaleY < scaleX)
+        {
+            width = bounds.Width * scaleY;
+        }
+
+        float x = area.X + (area.Width - width) / 2f;
+        float y = area.Y + (area.Height - height) / 2f;
+        return new RectangleF(x, y, width, height);
     }
 
     private BarGeometry CreateBitmapGeometry(ImageReference reference)
